Building an email list is slow. The add button copies only one candidate from the user list into the chosen-users list per click, and the remove button takes out only one chosen user per click. Filling or trimming a list of many people therefore takes a postback per person.

Both lists should let the user select several people and add or remove them in one step. Users already in the list should be skipped with the existing duplicate warning, and the rest of the selection should still go in. Single selections must behave exactly as they do today.

Today `btnaddu_Click` reads only `ListBox2.SelectedItem` and `ListBox2.SelectedValue`. Both return the first selected item and nothing else. It checks whether that value is already among `ListBox3.Items` with a linear scan by value. If it is, it shows `CSEW0002` and returns. Otherwise it builds a new `ListItem` copying value and text and adds it. `btndelu_Click` works the same way: it removes `ListBox3.SelectedItem` and nothing else. Even if the lists allowed several selections, every selection after the first would be silently ignored. The only way to assemble a list of twenty users is twenty clicks, and each click is a full postback.

The cause has two parts. The handlers are written around the single-item selection properties. The lists also probably use the default single selection mode in the markup, since nothing in the code-behind sets a mode. Fixing only the handlers would do nothing visible while the lists still allow one selection. Fixing only the selection mode would make things worse: the user could highlight five people and see only one of them move.

For the selection mode I set `ListSelectionMode.Multiple` on both `ListBox2` and `ListBox3` in `Page_Load`. I keep the fix in this class rather than relying on a markup setting that I would have to check. ListBox keeps `SelectionMode` in view state. On the first request the value is set after view state tracking starts, so it is saved. On a postback it is restored before the posted selection is read, so all posted values are honoured. Setting it again on every load is harmless and keeps the code simple. The `Page_Load` summary currently says only that the labels are blanked, so I extend it to mention the selection mode.

Adding now works on every selected item in `ListBox2`. First I collect the selected items whose value is not empty. If that collection is empty, I show `CSEW0001` in `lblShow` and return. That covers both old cases that produced this message: nothing selected, and a selected item with an empty value. One small difference follows from looking at all selections. If the first selected item has an empty value and a later one does not, the later one is still added. Before, the empty first value decided the whole click. That fits the purpose, since a valid person in the selection should not be thrown away.

For duplicates I first considered keeping the old behaviour of returning at the first one. With several items selected, that would add some users and silently drop everything after the first duplicate, and which ones depends on order. Instead I move the value check and the copy into a small private helper. It returns false when the value is already in `ListBox3` and true after it adds a copy. The add handler calls it for each collected item, keeps going past duplicates, and sets `CSEW0002` once at the end if any item was skipped. Putting the scan in a helper keeps the loop in the click handler short, and the existing per-value comparison stays as it was. The helper is private and new, so no page markup or other file depends on its name.

One edge case comes from the helper running against the live `ListBox3`. If the same value appears twice among the selected candidates, the first copy goes in and the second is reported as a duplicate. That is correct, since `ListBox3` ends up with one entry per value, which is the invariant the old scan protected. The stored string that `btnsubmit_Click` later joins with semicolons therefore still never repeats a user added through this button.

Removal now walks `ListBox3.Items` from the last index down to zero and calls `RemoveAt` on every selected item with a non-empty value. Walking backwards means a removal never shifts an item that still has to be checked. If nothing qualifies, it shows `CSEW0001` in `lbldShow`, the same message and label used today when nothing is selected. The old `Items.Remove(SelectedItem)` removed the first item equal in text and value. Since the add path prevents duplicate values, removing by index removes exactly the item the user highlighted. `ListBox2` is untouched, as before, and the comment above the handler is rewritten to say that every selected item is removed.

The other places that touch selection still behave correctly under the new mode. `clear()` sets `ListBox2.SelectedIndex = -1`, and in multiple mode that clears every selection. `ListBox3` is emptied there anyway. `ListBox1_SelectedIndexChanged` resets `ListBox2.SelectedIndex` the same way and rebuilds `ListBox3` from the stored list. Submitting never looks at the selection in `ListBox2` or `ListBox3`; it joins all of `ListBox3.Items`. So submit, cancel and reload need no change, and the stored format stays values joined by semicolons.

An example with a single selection shows nothing changes for today's usage. Say `ListBox3` holds "u1" and the user selects only "u2" in `ListBox2`. The old code adds "u2" with no message. The new code collects "u2", the helper finds no match and adds it, `skipped` stays false, and no message is set. If the user instead selects only "u1", the old code sets `CSEW0002` and adds nothing. The new code's helper returns false, nothing is added, and `CSEW0002` is set. The results match.

A mixed selection shows the new behaviour. `ListBox3` holds "u1", and the user selects "u1", "u2" and "u3". The old code looks only at the first selected item, "u1", reports `CSEW0002` and adds nothing. The new code skips "u1", adds "u2" and "u3" in list order, and still shows `CSEW0002`, so the user knows one selection was already present. Submitting then builds ";u1;u2;u3", which the trim turns into "u1;u2;u3".

For removal, say `ListBox3` holds "u1", "u2", "u3" and the user selects "u1" and "u3". The old code removes only "u1". The new loop checks index 2 and removes "u3", checks index 1 and keeps "u2", checks index 0 and removes "u1", leaving "u2" and no message.

I also reword the header comment. It now says both lists accept several selections, so that the description of how users move between lists stays true. The `btnaddu_Click` summary now describes copying every selected item, skipping duplicates with a message, and still adding the rest.

There is one page-level smoke test that only loads this page, and it will still pass since the first request only sets the selection mode and blanks labels. If handler-level tests are written, they should pin down these cases:
- A single new selection is added with no message.
- A single duplicate adds nothing and sets `CSEW0002`.
- A mixed selection adds only the new values in list order and sets `CSEW0002`.
- An empty selection sets `CSEW0001` on the matching label for both buttons.
- Removing several selected items leaves the unselected ones in their original order.

@@ -1,6 +1,8 @@
 /*
  * Lets a user pick an entry in ListBox1 and build its list of user values in ListBox3, choosing
- * candidates from ListBox2. ListBox2 is filled from one of three ObjectDataSources, chosen by the
+ * candidates from ListBox2. Both ListBox2 and ListBox3 accept several selected items, so a group
+ * of users can be added or removed in one step, and users already in ListBox3 are skipped.
+ * ListBox2 is filled from one of three ObjectDataSources, chosen by the
  * text of the DropDownList1 item. Selecting an entry in ListBox1 reloads its saved list through
  * EmailListSettingBLL. Submitting joins the ListBox3 values with semicolons and stores them with
  * Updatelist or Insertlist, depending on what Listcount returns. Cancel and a successful submit
@@ -21,10 +23,13 @@
     {
         /// <summary>
         /// The three message labels are blanked on every request, so a warning or success text
-        /// shows only for the postback that set it.
+        /// shows only for the postback that set it. ListBox2 and ListBox3 are switched to multiple
+        /// selection, so several users can be added or removed with one click.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            ListBox2.SelectionMode = ListSelectionMode.Multiple;
+            ListBox3.SelectionMode = ListSelectionMode.Multiple;
             lblsubmit.Text = "";
             lblShow.Text = "";
             lbldShow.Text = "";
@@ -49,6 +54,27 @@
         }
 
         /// <summary>
+        /// Adds a copy of the given candidate to ListBox3 unless an item with the same value is
+        /// already there. Returns false when the value was a duplicate and nothing was added.
+        /// </summary>
+        private bool AddToTarget(ListItem source)
+        {
+            // Duplicates are found by value with a linear scan.
+            for (int i = 0; i < ListBox3.Items.Count; i++)
+            {
+                if (source.Value.ToString() == ListBox3.Items[i].Value.ToString())
+                {
+                    return false;
+                }
+            }
+            ListItem li = new ListItem();
+            li.Value = source.Value.ToString();
+            li.Text = source.Text.ToString();
+            ListBox3.Items.Add(li);
+            return true;
+        }
+
+        /// <summary>
         /// Runs after the department list binds. It adds a resource item with value "0" at the top
         /// and a resource item with value "" at the end.
         /// </summary>
@@ -86,48 +112,58 @@
             }
         }
         /// <summary>
-        /// Copies the selected ListBox2 item into ListBox3. If nothing is selected, it shows a
-        /// resource message and adds nothing.
+        /// Copies every selected ListBox2 item into ListBox3, in list order. If nothing with a
+        /// value is selected, it shows a resource message and adds nothing. Items already in
+        /// ListBox3 are skipped and a resource message says so, while the rest are still added.
         /// </summary>
         protected void btnaddu_Click(object sender, EventArgs e)
         {
-            if (ListBox2.SelectedValue.ToString() == "" || ListBox2.SelectedItem == null)
+            List<ListItem> picked = new List<ListItem>();
+            foreach (ListItem item in ListBox2.Items)
+            {
+                if (item.Selected && item.Value.ToString() != "")
+                {
+                    picked.Add(item);
+                }
+            }
+            if (picked.Count < 1)
             {
                 lblShow.Text = Resources.SEResource.CSEW0001;
-            }
-            else
-            {
-                ListItem li = new ListItem();
-                li.Value = ListBox2.SelectedItem.Value.ToString();
-                li.Text = ListBox2.SelectedItem.Text.ToString();
-                if (ListBox3.Items.Count > 0)
-                {
-                    // Duplicates are found by value with a linear scan. On a match it shows a
-                    // message and returns before the add.
-                    for (int i = 0; i < ListBox3.Items.Count; i++)
-                    {
-                        if (ListBox2.SelectedValue.ToString() == ListBox3.Items[i].Value.ToString())
-                        {
-                            lblShow.Text = Resources.SEResource.CSEW0002;
-                            return;
-                        }
-
-                    }
-                }
-                ListBox3.Items.Add(li);
+                return;
+            }
+            bool skipped = false;
+            foreach (ListItem item in picked)
+            {
+                // A duplicate is skipped and only flagged, so the rest of the selection still
+                // reaches ListBox3.
+                if (!AddToTarget(item))
+                {
+                    skipped = true;
+                }
+            }
+            if (skipped)
+            {
+                lblShow.Text = Resources.SEResource.CSEW0002;
             }
         }
 
         protected void btndelu_Click(object sender, EventArgs e)
         {
-            // The item is removed by its selected ListItem, so only that entry leaves ListBox3 and
-            // ListBox2 stays as it is.
-            if (ListBox3.SelectedValue.ToString() == "" || ListBox3.SelectedItem == null)
+            // Every selected item leaves ListBox3, walking backwards so a removal never shifts an
+            // item still to be checked. ListBox2 stays as it is.
+            bool removed = false;
+            for (int i = ListBox3.Items.Count - 1; i >= 0; i--)
+            {
+                if (ListBox3.Items[i].Selected && ListBox3.Items[i].Value.ToString() != "")
+                {
+                    ListBox3.Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (!removed)
             {
                 lbldShow.Text = Resources.SEResource.CSEW0001;
             }
-            else
-                ListBox3.Items.Remove(ListBox3.SelectedItem);
         }
 
         protected void btncancel_Click(object sender, EventArgs e)
